The directions pages need to offer, for each kind of directions mapping, only the source fields that suit it. A mapping schema item already states which field types and network source types it supports, but a source view model only exposes one list of every field, so a user can pick a field the mapping cannot use.

For a given mapping, a source should supply the unset entry followed by the suitable fields in schema order. A field that is already mapped must stay selectable even if unsuitable. An item with no field types accepts any type, while an unsupported source offers no new fields. The full field list stays as it is.

SourceDirectionsFieldMappingSchemaItem carries two pieces of information about what a mapping accepts, SupportedFieldTypes and SupportedNetworkSourceTypes. Both are plain auto-properties with no member beside them that applies them. On the other side, NetworkSourceViewModelBase exposes SourceFields, a single collection holding the unset-state placeholder and every field of the source. Nothing connects the two, so a page that binds a field picker to SourceFields offers a geometry or blob column for a street name mapping just as readily as a text column.

The cause is in how the view models are built. In the loop over the schema, the field type is cast to esriFieldType, handed to the SourceFieldViewModel constructor, and the resulting object goes into sourceFieldsTemp. After that the base class holds only the view models, with no record of its own of which type belongs to which one. Any filter needs that association, so it has to be kept at the point where the name, the type and the view model are all in hand.

I keep it in a small private nested class, SchemaField, with Name, FieldType and ViewModel, and a list named _schemaFields that the loop fills next to sourceFieldsTemp. One alternative is to read the type back from SourceFieldViewModel, but I would have to check what that class exposes, and a private record avoids depending on it. Another is to index into SourceSchema.FieldTypes by position later, which works only while those arrays stay in step with the view models. Recording the three values together removes that assumption.

The decision about what a mapping accepts belongs on the schema item, because the item owns the supported types. So SourceDirectionsFieldMappingSchemaItem gets SupportsFieldType and SupportsNetworkSource, and the view model asks those two questions instead of reading the arrays itself. The name-part item elsewhere in the program derives from this class, so it gets the same answers without further work.

Empty arrays need a deliberate rule, and the two arrays do not deserve the same one. For field types, I treat an empty or null array as no restriction. An item that names no types says nothing about them, and reading that as "nothing fits" would leave the user with a picker that can never be used. This also means that an item whose types have not been filled in behaves as the pages do today, offering every field.

For source types, an empty array means that no source is supported. The name-part item sets SupportedNetworkSourceTypes from two flags, supportsJunctions and supportsEdges, and with both false the result is probably an empty array that really does mean "neither". Treating that as unrestricted would turn an explicit refusal into a blanket acceptance. The properties get comments that state this difference, since it is easy to assume the arrays work alike.

SupportsNetworkSource uses IsInstanceOfType rather than comparing exact types. The supported list holds Type objects, and an entry for a general type should cover the more specific sources derived from it. An exact comparison through GetType would reject those. IsInstanceOfType also returns false for a null argument, so a missing source model simply counts as unsupported and needs no branch of its own.

The view model gets QuerySourceFieldsForDirectionsMapping, which takes the schema item and, optionally, the name of the field mapped now. The second argument matters for existing data. If a network dataset already maps a numeric field where only text is supported, dropping that field from the list would leave the picker with nothing to select, and the stored mapping would look unset. Keeping the mapped field shows the user what is really stored and lets them replace it. The name is compared ignoring case, and an empty or null name matches nothing.

I pass the name as a string rather than passing a NetworkSourceDirections model and looking the name up inside. GetAuxiliaryMappedFieldName returns an empty string for a built-in item other than the administrative area, as its comment states, so a lookup inside the query would silently lose the mapped field for name parts. A caller with a custom key or the administrative area can pass the result of that method, and a caller that handles name parts can pass the name it already has.

Take a source whose fields are NAME with a string type, LENGTH_M with a double type and SHAPE with a geometry type, and a mapping item that supports only the string type and this kind of source. Under the present lines the only list available is SourceFields, which gives the placeholder, NAME, LENGTH_M and SHAPE. Under the new lines the query gives the placeholder and NAME. If the mapped field name is "length_m", the query gives the placeholder, NAME and LENGTH_M, in schema order, because that field is retained despite its type.

Take the same source and an item that supports only another kind of source. With no mapped field, the query returns the placeholder alone, because isSourceSupported is false and no field passes on its type. With "NAME" passed as the mapped field, it returns the placeholder and NAME. A null schema item follows the same path as an unsupported source, so I do not need a separate early return for it.

The result is a new List on each call, and its entries are the same SourceFieldViewModel instances that the loop puts into sourceFieldsTemp. That matters for binding, because a selected item chosen from the filtered list is then the same object as in the full list, including the placeholder, which comes from IndicatorOfUnsetStateSourceField. The list is a snapshot of the schema fields, so replacing SourceFields through its setter does not affect it. I state this in the comment, since a reader might expect a live view.

_schemaFields is created in the constructor beside _sourceFields, before the fields are initialized, and only the initializing loop adds to it. Later calls only read it, so it needs no lock. When the name and type arrays differ in length, no real fields are created, as the comment on the initializer says, so the query then returns only the placeholder. If the view model is not initialized, the list does not exist, and the query returns an empty result instead of reaching for it.

The change to the existing path is a single extra Add in the loop, so the contents and order of SourceFields stay as they are, and pages that bind to it see no difference until they ask for a filtered list. Tests should pin the string-only example with and without a mapped field, the case-insensitive match, and the instance identity with SourceFields. They should also cover both empty-array rules, since those are the parts most likely to be "simplified" later into one shared rule, and a mapped field on an unsupported source.

@@ -6,8 +6,9 @@
  * geodataset's or network dataset's schema context. A publisher passes added or removed network
  * source sets into shared Added and Removed sets in NetworkDatasetSchemaPropertiesUpdateManager
  * and then raises an event. WPF selectors pick group headers and styles by group level, and an
- * abstract source view model builds its field list with a leading unset-state placeholder and
- * sorts by element type, then name.
+ * abstract source view model builds its field list with a leading unset-state placeholder, can
+ * narrow that list to the fields a directions field mapping supports, and sorts by element type,
+ * then name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,15 @@
     public string BasicDisplayName { get; set; }
     public string FromDisplayName { get; set; }
     public string ToDisplayName { get; set; }
+    /// <summary>
+    /// The field types a mapped field may have. An empty array places no restriction on the type;
+    /// see SupportsFieldType.
+    /// </summary>
     public esriFieldType[] SupportedFieldTypes { get; set; }
+    /// <summary>
+    /// The kinds of network source the mapping applies to. Unlike SupportedFieldTypes, an empty
+    /// array means that no source is supported; see SupportsNetworkSource.
+    /// </summary>
     public Type[] SupportedNetworkSourceTypes { get; set; }
     /// <summary>
     /// Carries the built-in prefix, so items with this key are classified as built-in and resolved
@@ -156,6 +165,31 @@
       if (IsPairedMappingType == false) return BasicDisplayName;
       else
         return ((isFirstMappingOfPair) ? FromDisplayName : ToDisplayName);
+    }
+
+    /// <summary>
+    /// True when a field of the given type can hold this mapping. An item that names no field types
+    /// says nothing about them, so it accepts every type.
+    /// </summary>
+    internal bool SupportsFieldType(esriFieldType fieldType)
+    {
+      if (SupportedFieldTypes == null || SupportedFieldTypes.Length == 0)
+        return true;
+
+      return Array.IndexOf(SupportedFieldTypes, fieldType) >= 0;
+    }
+
+    /// <summary>
+    /// True when the source is an instance of one of the supported source types, so an entry for a
+    /// base type also covers the sources derived from it. A null source, or an item without any
+    /// supported source types, gives false.
+    /// </summary>
+    internal bool SupportsNetworkSource(NetworkSource networkSource)
+    {
+      if (SupportedNetworkSourceTypes == null)
+        return false;
+
+      return SupportedNetworkSourceTypes.Any(sourceType => sourceType.IsInstanceOfType(networkSource));
     }
 
     /// <summary>
@@ -755,6 +789,40 @@
     private readonly object _sourceFieldsLock;
 
     private ObservableCollection<SourceFieldViewModel> _sourceFields;
+
+    /// <summary>
+    /// The real fields in schema order, without the placeholder. Filled only while the view model
+    /// is constructed and only read afterwards, so it needs no lock.
+    /// </summary>
+    private readonly List<SchemaField> _schemaFields;
+
+    /// <summary>
+    /// Keeps a field's schema name and type together with the view model built from them.
+    /// </summary>
+    private sealed class SchemaField
+    {
+      public SchemaField(string name, esriFieldType fieldType, SourceFieldViewModel viewModel)
+      {
+        this.Name = name;
+        this.FieldType = fieldType;
+        this.ViewModel = viewModel;
+      }
+
+      public string Name
+      {
+        get;
+      }
+
+      public esriFieldType FieldType
+      {
+        get;
+      }
+
+      public SourceFieldViewModel ViewModel
+      {
+        get;
+      }
+    }
     #endregion private fields
 
     #region ctors
@@ -778,6 +846,7 @@
 
       _sourceFieldsLock = new object();
       _sourceFields = new ObservableCollection<SourceFieldViewModel>();
+      _schemaFields = new List<SchemaField>();
 
       // Enable synchronization for the collection
       BindingOperations.EnableCollectionSynchronization(_sourceFields, _sourceFieldsLock);
@@ -925,6 +994,42 @@
     }
 
     #endregion properties
+
+    #region internal methods
+    /// <summary>
+    /// Lists the fields to offer for one directions field mapping: the unset-state placeholder
+    /// first, then the fields whose type the mapping supports, in schema order. A source or a null
+    /// item that does not fit the mapping contributes no fields of its own.
+    /// The field named by mappedFieldName (ignoring case) is always kept, even when it is
+    /// unsuitable, so that a mapping stored earlier can still be shown and replaced. For custom
+    /// keys and the administrative area, GetAuxiliaryMappedFieldName supplies that name.
+    /// The result is a new list on every call and holds the view models built from the schema, so
+    /// replacing SourceFields does not affect it. It is empty if the view model is not initialized.
+    /// </summary>
+    internal List<SourceFieldViewModel> QuerySourceFieldsForDirectionsMapping(SourceDirectionsFieldMappingSchemaItem mappingSchemaItem, string mappedFieldName = null)
+    {
+      var result = new List<SourceFieldViewModel>();
+
+      if (IsInitialized == false)
+        return result;
+
+      result.Add(IndicatorOfUnsetStateSourceField);
+
+      bool isSourceSupported = mappingSchemaItem != null && mappingSchemaItem.SupportsNetworkSource(SourceModel);
+      bool hasMappedField = string.IsNullOrEmpty(mappedFieldName) == false;
+
+      foreach (var schemaField in _schemaFields)
+      {
+        bool isSuitable = isSourceSupported && mappingSchemaItem.SupportsFieldType(schemaField.FieldType);
+        bool isMapped = hasMappedField && string.Equals(mappedFieldName, schemaField.Name, StringComparison.OrdinalIgnoreCase);
+
+        if (isSuitable || isMapped)
+          result.Add(schemaField.ViewModel);
+      }
+
+      return result;
+    }
+    #endregion internal methods
 
     #region private methods
     /// <summary>
@@ -951,6 +1056,7 @@
       {
         var sourceField = new SourceFieldViewModel(ifield, fieldNames[ifield], (esriFieldType)fieldTypes[ifield], ifield == fieldsTypeIndex, null);
         sourceFieldsTemp.Add(sourceField);
+        _schemaFields.Add(new SchemaField(fieldNames[ifield], (esriFieldType)fieldTypes[ifield], sourceField));
       }
 
       _indicatorOfUnsetStateSourceField = SourceFieldViewModel.IndicatorOfUnsetStateSourceFieldFactory();
